When photos are exported with deletion, failures around the library database go unnoticed. If the edited database, or either of its -shm and -wal companions, does not get back to the device, the task carries on as though it had, restart included. If no local copy of the database could be made, the task still sets about copying photos it can never delete. An uncreatable folder for that copy throws while the task is being constructed. In each case we want the task to finish as failed, log which step went wrong, and never restart the device after an incomplete upload. Copy-only exports should behave as before.

The weak spot is the end of the delete mode. ImportPhotoDB sends Photos.sqlite, then its -shm and -wal companions, and finishes with an unconditional return true. OnWork does not even look at that value: it calls the method as a bare statement and moves on to progress 99. So nothing between the upload and the restart can tell a device with a fresh library database from one that still holds the old one.

That matters because of when it happens. The guard in front of the upload requires needDeleted and at least one photo that went through, so by then files have probably already been removed from the device. If the database stays behind, the library probably still lists photos whose files are gone. Calling that a success and restarting is the worst answer, since the user has no hint that anything needs attention.

I make ImportPhotoDB tell the truth. The result of the main upload goes into a local success flag, a failed companion sets the flag to false, and the flag is what the method returns. OnWork then treats false as the end of the task: it logs that the device is not restarted and returns false. The steps that follow, from progress 99 onward, run only when all three files arrived or when no upload was due.

The companions deserve the same weight as the main file. A new Photos.sqlite beside an old -wal is a mismatched set, and SQLite may read the two together when the library is next opened, so a restart at that point is a bad idea. I did consider treating a companion failure as a warning and restarting anyway, but that would keep the quiet half-success I want to get rid of. Nor do I stop at the first companion that fails. Today the -wal upload is attempted whatever happened to -shm, and I keep that, because leaving a second stale file behind helps nobody and the log can then name both.

The other end of the delete mode has a similar gap. The helper field stays null when the database copy fails, and its comment says every DeletePhoto call then returns false. Even so, OnWork goes straight to working out the progress increment and starts on the photos. No deletion can succeed in that state, so I check for needDeleted with a null helper before the increment is computed, log the missing copy once, and return false. The check sits inside the branch for a non-empty list, so an empty or null list does not reach it.

There is a trade-off here: a user who asked for export and deletion no longer gets stray copies when the database is unavailable. I think that is right. The request was for both halves, and the deletion half was never possible, so copying first only spends time and disk space on a run that is bound to fail. With needDeleted false the new condition is false whatever helper holds, so plain exports are untouched.

The folder for the local copy is the third case. ExportPhotoDB calls Directory.CreateDirectory with no protection, and since it runs as part of construction, an exception there escapes from the constructor. The manager builds the task with a completed handler and a userstate, so a constructor that throws probably means the handler is never told anything. I catch the exception, log it and return false. The helper then stays null and the check in OnWork turns that into an ordinary failed run.

Take a delete run over 49 photos that all go through, where the Photos.sqlite upload fails. At present ImportPhotoDB returns true, the value is dropped, progress moves to 99 and the restart follows. Afterwards ImportPhotoDB logs "Compress import photo db failed: Photos.sqlite" and returns false, and OnWork returns false before reaching 99. If only -wal fails, the message ends in Photos.sqlite-wal instead and the outcome is the same. If the database copy was never made, the run today computes an increment of 2 and starts on the first photo; with the check it returns false before any of that.

Two consequences are worth stating. A run that fails over a missing database copy or an incomplete upload now ends without reporting 99 or 100, so whoever shows progress has to rely on the completion result. Cancellation also needs a check: if ExecuteTask refuses work once the task is cancelled, a run cancelled after some deletions will now come back as failed rather than pass silently. I consider that the more honest answer.

Tests should fail each of the three uploads in turn and assert a false result, no restart and a log entry naming the file, plus one case where -shm fails and -wal is still attempted. A run with no database copy should touch no photo, and a run with an uncreatable folder should construct normally and then fail. A fully successful delete run should still upload everything and restart, and a copy-only run should succeed with a null helper.

@@ -32,8 +32,8 @@
         /// </summary>
         string dbpath;
         /// <summary>
-        /// Stays null when needDeleted is false or the database copy fails; every DeletePhoto call
-        /// then returns false.
+        /// Stays null when needDeleted is false or the database copy fails; in the second case
+        /// OnWork stops before it copies any photo.
         /// </summary>
         PhotoDB5 helper = null;
 
@@ -57,6 +57,14 @@
             bool isSuccessed = false;
             if (photoList != null && photoList.Count > 0)
             {
+                // Without the local database copy no photo can be deleted, so none is copied
+                // either.
+                if (this.needDeleted && helper == null)
+                {
+                    Loger.WriteLine("ExportDeletedPhotoTask has no local copy of " + PhotoDBFileName + ", no photo was copied or deleted", LogLevel.Bug);
+                    return false;
+                }
+
                 // Photos share 98 points of progress, leaving 99 and 100 for the steps after the
                 // loop; with 49 photos each one adds 2.
                 var increment = 98.0 / photoList.Count;
@@ -125,10 +133,12 @@
             }
 
             // The upload and restart happen only when deleting was requested and at least one
-            // photo went through.
-            if (this.needDeleted &&isSuccessed)
-            {
-                this.ImportPhotoDB();
+            // photo went through. An incomplete upload ends the task as failed, without the
+            // restart.
+            if (this.needDeleted && isSuccessed && !this.ImportPhotoDB())
+            {
+                Loger.WriteLine("ExportDeletedPhotoTask photo db upload failed, device is not restarted", LogLevel.Bug);
+                return false;
             }
             this.OnProgress(99);
 
@@ -178,7 +188,8 @@
 
         /// <summary>
         /// Copies the device's Photos.sqlite into CompressDir and, only if that works, its -shm and
-        /// -wal companions; only the main file's result is returned.
+        /// -wal companions. Returns false when the local folder cannot be created, otherwise only
+        /// the main file's result.
         /// </summary>
         bool ExportPhotoDB()
         {
@@ -186,7 +197,15 @@
 
             if (!Directory.Exists(savedir))
             {
-                Directory.CreateDirectory(savedir);
+                try
+                {
+                    Directory.CreateDirectory(savedir);
+                }
+                catch (Exception ex)
+                {
+                    Loger.WriteLine("ExportDeletedPhotoTask create photo db dir failed: ", ex);
+                    return false;
+                }
             }
 
             var filesystem = owner.Owner.Device.BaseDevice.FileService;
@@ -205,13 +224,15 @@
         /// <summary>
         /// Uploads the edited Photos.sqlite and, only if that succeeds, its -shm and -wal
         /// companions. A companion that is missing locally or has zero length is first created as
-        /// an empty file, so each upload has a source file. Returns true whatever the uploads do.
+        /// an empty file, so each upload has a source file. Each failed upload is logged, and true
+        /// is returned only when all three files were uploaded.
         /// </summary>
         bool ImportPhotoDB()
         {
             Loger.WriteLine("Compress import photo db ", LogLevel.Warning);
             var filesystem = owner.Owner.Device.BaseDevice.FileService;
-            if (base.ExecuteTask(filesystem.PutFile(DevicePhotoDBPath, new FileProvider(dbpath)), 0))
+            bool success = base.ExecuteTask(filesystem.PutFile(DevicePhotoDBPath, new FileProvider(dbpath)), 0);
+            if (success)
             {
                 MutableFileInfo fileinfo = new MutableFileInfo(dbpath + "-shm");
 
@@ -222,7 +243,11 @@
                    }
                    fileinfo.Refresh();
                 }
-                base.ExecuteTask(filesystem.PutFile(DevicePhotoDBPath + "-shm", fileinfo), 0);
+                if (!base.ExecuteTask(filesystem.PutFile(DevicePhotoDBPath + "-shm", fileinfo), 0))
+                {
+                    Loger.WriteLine("Compress import photo db failed: " + PhotoDBFileName + "-shm", LogLevel.Bug);
+                    success = false;
+                }
 
                 fileinfo = new MutableFileInfo(dbpath + "-wal");
 
@@ -234,10 +259,18 @@
                     fileinfo.Refresh();
                 }
 
-                base.ExecuteTask(filesystem.PutFile(DevicePhotoDBPath + "-wal", fileinfo), 0);
-            }
-
-            return true;
+                if (!base.ExecuteTask(filesystem.PutFile(DevicePhotoDBPath + "-wal", fileinfo), 0))
+                {
+                    Loger.WriteLine("Compress import photo db failed: " + PhotoDBFileName + "-wal", LogLevel.Bug);
+                    success = false;
+                }
+            }
+            else
+            {
+                Loger.WriteLine("Compress import photo db failed: " + PhotoDBFileName, LogLevel.Bug);
+            }
+
+            return success;
         }
     }
 }
